Starting an oven upgrade is not protected against being triggered again while it is still in progress. A second tap before the server answers charges the upgrade cost again and sends another request. The oven can then advance two levels, skipping the later level's unlock check and its price. An order placed while an upgrade request is pending is either wiped out or allowed to produce during the upgrade countdown.

One paid upgrade should move the oven exactly one level, to the contract that was paid for. While an upgrade is pending or counting down, further upgrades and orders must be refused. CheckUpgradble should also report false during that time.

Today the upgrade flow runs in three steps. ClaimFoodForUpgrade resolves the next contract through GetNextContractData and checks its unlockLevel. It then calls CheckMoneyForUpgrade, which resolves the next contract a second time and deducts its upgradeCost at once. If food is waiting, the food is credited, a claim request is sent, and its success handler calls UpgradeFoodDelivery. UpgradeFoodDelivery resolves the next contract a third time and sends the upgrade request. Finally UpgradeFoodDeliveryHandle resolves it a fourth time and moves currentContractData and contractId to it. Nothing records that an upgrade has started, and the only later guard is upgradeRemainingTime, which is set in the very last handler.

The resulting bug needs only a repeated tap. Suppose the current contract has id 1, contract id 2 costs 500 coins and the player has 1200. The first tap charges 500, zeroes producedFood and sends the claim. A second tap before any response passes every check. contractId is still 1, so the next contract is still id 2, and the unlock check and the charge pass again. The player is down to 200 coins, and because producedFood is now 0, UpgradeFoodDelivery sends an upgrade request straight away. When that upgrade response lands, the handler moves the oven to id 2. When the claim response from the first tap lands, UpgradeFoodDelivery resolves contractId + 1 again, which is now id 3, and the oven moves to id 3. The player paid id 2's price twice, and id 3's unlockLevel was never checked.

Orders have the same gap in the opposite direction. AgreeToNewContract refuses only while upgradeRemainingTime > 0, and that value is still 0 while the claim and upgrade requests are in flight. If the order response arrives first, its duration is added, and then UpgradeFoodDeliveryHandle sets foodProduceRemainingTime to 0, so the coins buy nothing. If the upgrade response arrives first, UpdateNewContractHandle adds the new contract's duration, and production runs during the upgrade countdown, which AgreeToNewContract otherwise forbids. The reverse case also exists: an upgrade started while an order is in flight, with userCanOrder false, ends in the same mix.

The fix follows what the code already does for orders. There userCanOrder is cleared before the request and restored by the success handlers. I will add a private upgradeInProgress flag. ClaimFoodForUpgrade sets it as soon as the charge succeeds, and UpgradeFoodDeliveryHandle clears it once upgradeRemainingTime has been written, because from that point the countdown itself blocks further action. UpgradeFoodDelivery sets the flag too, so a direct call is covered as well. I considered reusing userCanOrder for both flows. That would change what the dialog reads from it when deciding whether to order, and it would also blur which handler restores it, so a separate private flag is safer.

The flag alone does not make the charge and the upgrade agree on a target. CheckMoneyForUpgrade and UpgradeFoodDeliveryHandle each call GetNextContractData on their own. I want the contract resolved once, at the moment the player pays, and carried through. ClaimFoodForUpgrade will pass nextContractData into CheckMoneyForUpgrade. The method is private, so its signature can change freely. The same object is stored in a private pendingUpgradeContractData field. UpgradeFoodDelivery sends that contract's id, and the handler moves currentContractData to it and then clears the field.

UpgradeFoodDelivery is public, so I keep a fallback for a call that arrives without a stored target. In that case it resolves GetNextContractData and stores the result. The handler likewise falls back to GetNextContractData when the field is null. The old comment about resolving before contractId changes is still true for that fallback, so I reword it rather than drop it. The comment above the target lookup in UpgradeFoodDelivery also needs rewording, because the target now normally comes from the charge step.

ClaimFoodForUpgrade gets an early return when any of four things holds: there is no contract record, an upgrade is in progress, an order is in flight (userCanOrder false), or upgradeRemainingTime is above 0. The null case currently ends in a NullReferenceException inside GetNextContractData, so returning quietly changes nothing a working caller depends on. The other three cases are repeated taps or overlapping operations. The return is silent: a toast for a double tap would be noise, and the dialog probably already shows the countdown. The doc comment lists the checks in order, so it gains the new first check.

AgreeToNewContract's guard becomes upgradeInProgress or a running upgrade countdown, and its doc comment says so, including why a pending upgrade matters. Once the guard passes, behaviour is the same as before: the same price, the same request and the same handlers.

CheckUpgradble currently says the contract is upgradable whenever a record exists and foodProduceRemainingTime is 0. That is also the state throughout an upgrade countdown, because the upgrade handler zeroes production, and it is the state while the upgrade requests are in flight. I will add two conditions, upgradeRemainingTime == 0 and no upgrade in progress, so any UI that relies on this method stops offering an upgrade that ClaimFoodForUpgrade would refuse. This is a visible change for callers, and the task names it.

Edge cases. With a short balance, CheckMoneyForUpgrade returns false before the flag or the target is set, so a later tap with enough money still works. In ClaimFoodForUpgrade the flag is set only after the charge, so no path through it leaves it set without a payment. On the highest contract, GetNextContractData returns the current one and the Equals check still stops the upgrade before any charge. If the upgrade time is 0, upgradeRemainingTime stays 0 and clearing the flag in the handler unblocks everything at once, which is correct because the upgrade is complete.

A failed request is the remaining weakness. Only onSuccess handlers are registered, so if the claim or upgrade request fails, upgradeInProgress stays true until the component is recreated. That matches how userCanOrder behaves today after a failed order, and ClearInstance probably lets a fresh instance with fresh flags take over on scene reload. Before this change the same failure left the coins spent with no upgrade, so the player is no worse off. An explicit failure path belongs to a separate change.

Running the same example under the new lines: the first tap charges 500, stores contract id 2, sets the flag and sends the claim. The second tap hits the early return, so the balance stays at 700 and no request is sent. The claim handler calls UpgradeFoodDelivery, which sends id 2. The upgrade handler moves currentContractData and contractId to id 2, sets the upgrade countdown and clears the flag. Further taps are then refused by the countdown check until it reaches 0. An order attempted while the claim is pending hits AgreeToNewContract's new guard and neither charges nor sends.

Tests should pin down these behaviours. Two calls to ClaimFoodForUpgrade before any response charge once, send one claim and one upgrade, and leave contractId at exactly the next id. CheckMoneyForUpgrade deducts the cost of the same contract that UpgradeFoodDeliveryHandle moves to. AgreeToNewContract makes no charge while an upgrade is pending. ClaimFoodForUpgrade does nothing while userCanOrder is false. CheckUpgradble is false during the pending phase and during the countdown, and true again once both are over and no production time remains.

@@ -45,6 +45,19 @@
     public bool userCanOrder = true;
 
     /// <summary>
+    /// Set once an upgrade has been paid for and cleared by UpgradeFoodDeliveryHandle, so that while
+    /// the claim and upgrade requests are in flight no second upgrade can be paid for or sent, and
+    /// no order can be placed.
+    /// </summary>
+    private bool upgradeInProgress;
+
+    /// <summary>
+    /// Contract the pending upgrade was paid for, resolved once when the upgrade starts; the upgrade
+    /// request and its success handler both use it instead of looking the next contract up again.
+    /// </summary>
+    private FoodContractData pendingUpgradeContractData;
+
+    /// <summary>
     /// Config entry whose id matches userFoodContractData.contractId; it stays null until
     /// InitCurrentContractData or InitUserFoodContract assigns one.
     /// </summary>
@@ -204,9 +217,15 @@
     public void UpgradeFoodDelivery()
     {
 
-        // The target is resolved from contractId + 1; on the last contract this is the current
-        // one, which ClaimFoodForUpgrade checks before calling here.
-        FoodContractData nextFoodContractData = GetNextContractData();
+        // The target is the contract ClaimFoodForUpgrade charged for. Without one (a direct call)
+        // it is resolved from contractId + 1 and kept for UpgradeFoodDeliveryHandle; on the last
+        // contract this is the current one, which ClaimFoodForUpgrade checks before calling here.
+        if (pendingUpgradeContractData == null)
+        {
+            pendingUpgradeContractData = GetNextContractData();
+        }
+        upgradeInProgress = true;
+        FoodContractData nextFoodContractData = pendingUpgradeContractData;
 
         HttpClientManager.RequestObject requestObject = new HttpClientManager.RequestObject();
         requestObject.onSuccess += UpgradeFoodDeliveryHandle;
@@ -215,14 +234,13 @@
     }
 
     /// <summary>
-    /// Returns true only after deducting the next contract's upgradeCost from the matching balance,
-    /// via ActionManager with a negative amount. A short balance shows a toast, and an
+    /// Returns true only after deducting the given contract's upgradeCost from the matching
+    /// balance, via ActionManager with a negative amount. A short balance shows a toast, and an
     /// upgradeCurrency matching neither value returns false with no toast. The charge happens
     /// before any server request is made.
     /// </summary>
-    private bool CheckMoneyForUpgrade()
-    {
-        FoodContractData nextContractData = GetNextContractData();
+    private bool CheckMoneyForUpgrade(FoodContractData nextContractData)
+    {
         bool isCheckMoney = false;
 
         if (nextContractData.upgradeCurrency.Equals(CURRENCY_TYPE_COIN))
@@ -277,12 +295,16 @@
             // left.
             AnalyticsManager.instance.LogEventUpgradeOven(currentContractData);
 
-            // Must run before contractId changes, since GetNextContractData looks up contractId +
-            // 1.
-            currentContractData = GetNextContractData();
+            // Moves to the contract that was paid for. The fallback lookup must run before
+            // contractId changes, since GetNextContractData looks up contractId + 1.
+            currentContractData = pendingUpgradeContractData != null ? pendingUpgradeContractData : GetNextContractData();
+            pendingUpgradeContractData = null;
 
             userFoodContractData.contractId = currentContractData.id;
             userFoodContractData.upgradeRemainingTime = currentContractData.upgradeTime;
+
+            // From here on the upgrade countdown blocks further upgrades and orders.
+            upgradeInProgress = false;
 
             // notification
             if (userFoodContractData.upgradeRemainingTime > 0)
@@ -298,14 +320,15 @@
     }
 
     /// <summary>
-    /// Places an order only while no upgrade is counting down. The price from GetUpdatePrice is
-    /// deducted at once, and userCanOrder stays false until a success handler runs. With no record
-    /// a new contract is created from the first config entry; otherwise an update request extends
-    /// the current one.
+    /// Places an order only while no upgrade is in flight or counting down; an upgrade in flight
+    /// would reset production time when it completes. The price from GetUpdatePrice is deducted at
+    /// once, and userCanOrder stays false until a success handler runs. With no record a new
+    /// contract is created from the first config entry; otherwise an update request extends the
+    /// current one.
     /// </summary>
     public void AgreeToNewContract()
     {
-        if (userFoodContractData != null && userFoodContractData.upgradeRemainingTime > 0)
+        if (upgradeInProgress || (userFoodContractData != null && userFoodContractData.upgradeRemainingTime > 0))
         {
             return;
         }
@@ -470,11 +493,22 @@
     }
 
     /// <summary>
-    /// Upgrade entry point, with its checks in order: a next contract must exist, the player's
-    /// level must reach its unlockLevel, and the cost must be paid.
+    /// Upgrade entry point, with its checks in order: no upgrade may be in flight or counting down
+    /// and no order may be in flight, a next contract must exist, the player's level must reach its
+    /// unlockLevel, and the cost must be paid. The contract paid for is the one the upgrade moves
+    /// to.
     /// </summary>
     public void ClaimFoodForUpgrade()
     {
+        // A repeated tap while the claim or upgrade request is in flight, or during the upgrade
+        // countdown, must not charge again or advance the oven a second time. An order in flight
+        // would add its duration after the upgrade has reset production.
+        if (userFoodContractData == null || upgradeInProgress || !userCanOrder
+            || userFoodContractData.upgradeRemainingTime > 0)
+        {
+            return;
+        }
+
         FoodContractData nextContractData = GetNextContractData();
         // GetNextContractData returns the current contract when there is no next id, so no
         // upgrade happens on the highest contract.
@@ -482,8 +516,11 @@
         {
             if (nextContractData.unlockLevel <= DataManager.GetInstanse().userData.level)
             {
-                if (CheckMoneyForUpgrade())
+                if (CheckMoneyForUpgrade(nextContractData))
                 {
+                    upgradeInProgress = true;
+                    pendingUpgradeContractData = nextContractData;
+
                     // Unclaimed food is credited and the claim is sent first; the upgrade request
                     // follows only from ClaimFoodForUpgradeHandle, so the two requests are sent in
                     // that order.
@@ -561,11 +598,13 @@
     }
 
     /// <summary>
-    /// True only when a contract record exists and no production time remains.
+    /// True only when a contract record exists, no production time remains and no upgrade is in
+    /// flight or counting down.
     /// </summary>
     public bool CheckUpgradble()
     {
-        if (userFoodContractData != null && userFoodContractData.foodProduceRemainingTime == 0)
+        if (userFoodContractData != null && userFoodContractData.foodProduceRemainingTime == 0
+            && userFoodContractData.upgradeRemainingTime == 0 && !upgradeInProgress)
         {
             return true;
         }
